The constructor of PerPropertyConflictResolver handles properties and fields in two near-identical loops. Each one repeats the binding flags, the JsonIgnore filter and the step that builds and stores a member resolver. The filter they share is called FilterProperty although it also judges fields, and the rule about public accessors sits apart from it, nested inside the first loop. Please simplify this so that the shared selection rule is stated once and the property-only rule stands out. It is a pure cleanup: the same members must be picked, in the same order, and the constructor's signature must not change.

The constructor does one job twice. It asks typeof(T) for public instance properties, drops those marked with JsonIgnoreAttribute, hands each survivor to propFactory and adds the result to resolvers. Then it does the same with fields and fieldFactory. The only real difference is that a property must also have a public setter and a public getter, and that check is an if buried in the first loop. Anyone changing how members are chosen has to compare both loops to see which parts are shared and which are deliberate.

FilterProperty adds to the confusion. It takes a MemberInfo and is applied to fields as well, so its name is wrong for half its callers, and its body spends two return statements on what is a single negated condition. A reader could also expect something called FilterProperty to contain the accessor rule, which it does not. I want the JsonIgnore rule to live where resolvers are built for either kind of member, and the accessor rule to have a name that says what it demands of a property.

My plan is a private generic helper, BuildResolvers, which takes a sequence of members and the matching factory delegate, filters on JsonIgnoreAttribute and projects each remaining member through the delegate. Constraining its type parameter to MemberInfo lets Attribute.IsDefined accept the member while the delegate still receives a PropertyInfo or FieldInfo without a cast. The constructor then makes two AddRange calls, the first of which narrows the properties with HasPublicAccessors. The binding flags become one constant, so both reflection calls plainly look at the same kind of member.

I considered a single pass over GetMembers, since the filter already works on MemberInfo. That would need type tests and casts to choose the right factory, would bring in methods and events only to discard them, and would put the order of properties before fields at risk. Keeping two typed calls avoids all of that. I also prefer AddRange on the existing list to one concatenated query, because the order then reads straight off the two statements. The list is never reassigned, so its field can become readonly at the same time.

Take a type with a property Title that has a public getter and setter, a property Id with a private setter, a property Token marked JsonIgnore, and a public field Count. Today the filter drops Token, the accessor check drops Id, propFactory is invoked for Title, and then fieldFactory for Count, which leaves two resolvers in that order. With the helper, HasPublicAccessors drops Id first, the JsonIgnore condition drops Token, and the same two resolvers result in the same order. The two conditions are independent for a property, so swapping them does not alter which members survive.

Laziness is the subtle part. BuildResolvers returns a deferred query, but AddRange enumerates it at once, so every property resolver is created before the fields are even requested, as now. I also invoke the delegate inside a lambda rather than passing it directly to Select. For a type with no eligible fields, a null fieldFactory is harmless today because it is never invoked; Select would reject a null selector immediately with an ArgumentNullException. The lambda keeps that case harmless, and a null delegate still fails only when a member actually needs it.

The class is registered with Autofac for Attachment and for Card, so the constructor has to keep its three delegate parameters exactly as they are, and it does. A test worth having would use a small type like the one above, with delegates that record the members they receive, and assert that only Title and Count arrive, in that order. A second case with no fields and a null fieldFactory would pin down the lambda. The comments on accessors and on skipped members remain true, so they move along with the conditions they explain.

@@ -15,34 +15,16 @@
 {
     public class PerPropertyConflictResolver<T> : IConflictResolver<T>
     {
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public;
+
         private readonly Func<T> factory;
-        private List<IPropertyConflictResolver> resolvers = new List<IPropertyConflictResolver>();
+        private readonly List<IPropertyConflictResolver> resolvers = new List<IPropertyConflictResolver>();
 
         public PerPropertyConflictResolver(Func<PropertyInfo, IPropertyConflictResolver> propFactory, Func<FieldInfo, IPropertyConflictResolver> fieldFactory, Func<T> factory)
         {
             this.factory = factory;
-            var props = typeof (T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (PropertyInfo p in props.Where(x => FilterProperty(x)))
-            {
-                // GetSetMethod and GetGetMethod return only public accessors, so read-only
-                // properties and properties with a private setter are left out.
-                if (p.GetSetMethod() != null && p.GetGetMethod() != null)
-                {
-                    resolvers.Add(propFactory.Invoke(p));
-                }
-            }
-            var fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public);
-            foreach (FieldInfo field in fields.Where(x => FilterProperty(x)))
-            {
-                resolvers.Add(fieldFactory.Invoke(field));
-            }
-        }
-
-        private bool FilterProperty(MemberInfo member)
-        {
-            // Skipped members keep whatever value the factory gives the new instance.
-            if (Attribute.IsDefined(member, typeof (JsonIgnoreAttribute))) return false;
-            return true;
+            resolvers.AddRange(BuildResolvers(typeof (T).GetProperties(MemberFlags).Where(x => HasPublicAccessors(x)), propFactory));
+            resolvers.AddRange(BuildResolvers(typeof (T).GetFields(MemberFlags), fieldFactory));
         }
 
         public T Resolve(bool hasBranch, T branch, bool hasOrigin, T origin, bool hasRemote, T remote)
@@ -57,5 +39,21 @@
             }
             return value;
         }
+
+        private static IEnumerable<IPropertyConflictResolver> BuildResolvers<TMember>(IEnumerable<TMember> members, Func<TMember, IPropertyConflictResolver> memberFactory)
+            where TMember : MemberInfo
+        {
+            // Skipped members keep whatever value the factory gives the new instance.
+            return members
+                .Where(x => !Attribute.IsDefined(x, typeof (JsonIgnoreAttribute)))
+                .Select(x => memberFactory.Invoke(x));
+        }
+
+        private static bool HasPublicAccessors(PropertyInfo property)
+        {
+            // GetSetMethod and GetGetMethod return only public accessors, so read-only
+            // properties and properties with a private setter are left out.
+            return property.GetSetMethod() != null && property.GetGetMethod() != null;
+        }
     }
 }
